When one of these rule tests fails, the failure usually says little about what went wrong. A bare "expected True" comes up for an open day, a device manager flag or a cancelled item, with no word on which rule broke. A missing fiscal sample shows up as a plain file error. A too-long printed line is reported without its length or text. A failed sale may pass with a blank error text. I want each failure to point at its cause, and the failure paths to be held to a readable explanation.

The unreachable back office test goes through every web method on an instance that cannot reach the back office. It checks the default that each failure path returns. Several of those checks are bare boolean asserts, such as Assert.False on TestarGerenciadorDM and on the Status of ConsDiaAberto. If one of them regresses, xUnit reports only that False was expected and True was found. The line number is the only thing that tells a reader which method misbehaved. These asserts accept a message, so I can state the broken expectation in the failure itself. Examples are a device manager reported as reachable, or an open day reported although nothing can be reached.

GravarFinalizarVenda is the failure path that matters most to a user, because a sale that cannot be finished has to say why. Today the test only asserts that MsgErro is not equal to the empty string. That lets a message of a single space, or a reply with a null MsgErro, count as an explanation. I keep the existing NotEqual check and store the message in a local first. Then I also require that it is not null or whitespace, with a failure message that names the method. This is a sharpening. An error text that is really readable passes both checks, and a blank or missing one now fails with a sentence saying so.

The item reply test already pins that a declaration without standalone="yes" makes SetXmlToObjectRetorno throw an InvalidOperationException or a subclass. What it does not pin is whether that exception carries any text a maintainer could use. Assert.ThrowsAny returns the exception it caught, so I can keep the same call, take its result, and assert that its Message is not blank. The serializer exceptions that land here normally carry a message naming the position in the document, so this should hold today. If the reply handling is later rewritten to throw a bare exception, the test will catch it.

In the table row test, ItemCancelado and EnviarReshop are read from the text cells S and N. A failure today says only True or False. I add messages that restate the rule: S in VIT_CANCELADO reads as cancelled, and N in ENVIARRESHOP reads as not to be sent. Then a failure shows which cell's reading changed without anyone having to open the row setup.

The printing tests read their samples through the Exemplo helper, which calls File.ReadAllText on a path built from Apoio.Raiz and the stubs folder. When the sample is absent, the test fails with a FileNotFoundException whose text is the framework's generic one. When the file exists but is empty, the helper returns an empty string. Then FormataParaImpressao fails or returns almost nothing, and a later assertion breaks far from the real cause. I have the helper check for the file first. If it is missing, the helper throws a FileNotFoundException that names the sample and the folder the printing tests read from, and still passes the full path as FileName. If the file reads as blank, it throws an InvalidDataException from System.IO, which the file already imports. The helper's return value for a good sample does not change.

I considered guarding inside each printing test instead, or skipping when the sample is absent. A skip would loosen the tests, which I will not do. Putting the guard in the helper keeps both printing tests covered by one check. It also leaves the failure as a failure, just a readable one.

The width checks are the other weak spot. Both printing tests run Assert.All over every line except the last, with Assert.True(l.Length <= 48) or <= 32 inside. Assert.All reports the index of the offending item. The inner failure still says only that True was expected, so the reader has to rerun the formatter to see which text overflowed and by how much. I pass a message that includes the length and the line itself in quotes. With a hypothetical line of 50 characters in the NFC-e output, the failure now reads that a line of 50 characters exceeds the 48-character width and shows that line, instead of "Assert.True() Failure".

There is also an ordering problem in those tests. The NFC-e test indexes linhas[1], linhas[2] and linhas[linhas.Count - 2], and both tests call linhas.Last(). If the formatter ever returned an empty list or only a couple of lines, the first failure in the NFC-e test would be an ArgumentOutOfRangeException, and nothing would say what went wrong. Before indexing, I assert that the NFC-e output has more than three lines, with a message that gives the actual count. For the CF-e output I assert it is not empty before anything else. The NFC-e test goes on to check a CNPJ line, an address line, several amount lines, the key, a trailing number and the QR line. So a correct output is far above three lines and the new check cannot fail on good output.

For the empty list case, the present code gives this. Assert.All over Take(-1) passes vacuously, and linhas[1] then throws an out-of-range exception. With the new lines, the count assertion fails first and says that FormataParaImpressao returned only 0 lines for the NFC-e sample. For a sample file that is missing, the present code reports the framework's file-not-found text. The new helper reports that the fiscal document sample nfce-exemplo.xml is missing and names the folder under stubs, backoffice and NFe where the tests look for it.

Nothing here changes what the tests accept from correct code, except where I deliberately sharpen. A blank MsgErro and an exception without a message now fail, and empty or truncated printer output now fails earlier and more clearly. Every existing assertion stays in place with the same expected values. The comments about the QR line and the line widths remain true. I add short comments only where a new check needs its reason stated, as with the sale's error text and the exception message.

I do not touch the ValidarLicenciamento assertion. It stays exactly as it is. The other asserts in the unreachable test, such as Assert.Null, Assert.Empty and Assert.StartsWith, have no message overloads in xUnit. Their failure output already includes the actual value, so they are informative enough and stay as they are.

Taken together, each rule these tests pin now explains itself when it breaks. The failure paths of the web methods are also held to producing text a user or maintainer can act on, not just something that differs from the empty string.

@@ -24,12 +24,12 @@
         // null, zeros or text starting with erro.
         Rallevel ws = Apoio.SemBackOffice();
         Assert.Equal(new[] { "TestarWSFalse", "8.00" }, ws.TestarWS(1));
-        Assert.False(ws.TestarGerenciadorDM(1));
+        Assert.False(ws.TestarGerenciadorDM(1), "TestarGerenciadorDM reported the device manager as reachable although the back office cannot be reached");
         Assert.Empty(ws.ConsPopularGrupo(1));
         Assert.Null(ws.ConsConfigGeral(1));
         Assert.Empty(ws.ConsConfigGeralAceitarDesconto(1));
         Assert.Equal(new[] { "", "" }, ws.ValidarUsuario("2", "1111", 1));
-        Assert.False(ws.ConsDiaAberto(1).Status);
+        Assert.False(ws.ConsDiaAberto(1).Status, "ConsDiaAberto reported an open day although the back office cannot be reached");
         Assert.StartsWith("erro : ", ws.VersaoDados(1)[0]);
         Assert.Empty(ws.ConsItensMesa(1, 1));
         // The values are compared boxed, so their types count as well as their values: a bool, two
@@ -38,7 +38,11 @@
         Assert.Null(ws.GravarVendaMesa(Apoio.Item(1, 101, "6.50", 1), "8.1", 1, 2, 1, 0, "", false, false).ItemRetorno);
         Assert.Equal(0, ws.CalculaPrecoComposicao(1));
         Assert.Equal(false, ws.ValidarLicenciamento("1", 1)[0]);
-        Assert.NotEqual("", ws.GravarFinalizarVenda(1, "", "M", DateTime.Today, 1, 0, 0, false, "", 1, "", "", true, "", "N", "8.1", "N", "N", "", "", false, 1, 0).MsgErro);
+        // The sale cannot be finished, and the reply must say why in readable text rather than
+        // leave the message blank or missing.
+        string msgErro = ws.GravarFinalizarVenda(1, "", "M", DateTime.Today, 1, 0, 0, false, "", 1, "", "", true, "", "N", "8.1", "N", "N", "", "", false, 1, 0).MsgErro;
+        Assert.NotEqual("", msgErro);
+        Assert.False(string.IsNullOrWhiteSpace(msgErro), "GravarFinalizarVenda failed without explaining why in MsgErro");
         Assert.Equal("erro", ws.ObterNFParaImprimir("nfce-exemplo.xml", 0, ""));
     }
 
@@ -52,8 +56,10 @@
             + "<Item Sequencia=\"2\"><NumLanctoStyme>8</NumLanctoStyme><NumLanctoPDV>2</NumLanctoPDV></Item>");
         Assert.Equal(new[] { "1:7", "2:8" }, retorno.ItemRetorno.Itens.Select(i => i.Sequencia + ":" + i.NumLanctoStyme));
         // Without standalone="yes" in the declaration, the same kind of reply fails with an
-        // InvalidOperationException or a subclass of it.
-        Assert.ThrowsAny<InvalidOperationException>(() => retorno.SetXmlToObjectRetorno("<?xml version=\"1.0\"?><Item Sequencia=\"1\" />"));
+        // InvalidOperationException or a subclass of it, and the exception carries a message that
+        // lets the failure be traced to the reply.
+        InvalidOperationException erro = Assert.ThrowsAny<InvalidOperationException>(() => retorno.SetXmlToObjectRetorno("<?xml version=\"1.0\"?><Item Sequencia=\"1\" />"));
+        Assert.False(string.IsNullOrWhiteSpace(erro.Message), "The unreadable item reply raised an exception without a message");
 
         retorno.SetXmlToObjectRetornoPreVendaRetorno("<?xml version=\"1.0\" standalone=\"yes\" ?><VENDA><PRV_CONTROLE>3</PRV_CONTROLE><SUBTOTAL>9.50</SUBTOTAL></VENDA>");
         Assert.Equal("9.50", retorno.ConsPreVendaEmAbertoRetorno.ItensPreVenda.Single().SUBTOTAL);
@@ -71,22 +77,32 @@
         t.Rows.Add("4", "101", "COCA", "UN", "1234.5", "3", "S", "3703.5", DBNull.Value, "N", DBNull.Value, "N", "0");
         ItemMesa item = new ItemMesa(t.Rows[0]);
         Assert.Equal(new[] { "1,234.50", "3,703.50" }, new[] { item.VlrUnit, item.Total });
-        Assert.True(item.ItemCancelado);
-        Assert.False(item.EnviarReshop);
+        Assert.True(item.ItemCancelado, "S in VIT_CANCELADO should read as a cancelled item");
+        Assert.False(item.EnviarReshop, "N in ENVIARRESHOP should read as an item not to be sent");
         Assert.Equal(0, item.VlrDesctoReshop);
     }
 
     private static string Exemplo(string nome)
     {
-        return File.ReadAllText(Path.Combine(Apoio.Raiz, "stubs", "backoffice", "NFe", nome));
+        string caminho = Path.Combine(Apoio.Raiz, "stubs", "backoffice", "NFe", nome);
+        // A missing or blank sample should say which document the printing tests expected and
+        // where, rather than fail with a bare path or deep inside the formatter.
+        if (!File.Exists(caminho))
+            throw new FileNotFoundException("Fiscal document sample '" + nome + "' is missing; the printing tests read it from " + Path.GetDirectoryName(caminho) + ".", caminho);
+        string conteudo = File.ReadAllText(caminho);
+        if (string.IsNullOrWhiteSpace(conteudo))
+            throw new InvalidDataException("Fiscal document sample '" + nome + "' at " + caminho + " is empty.");
+        return conteudo;
     }
 
     [Fact]
     public void NfeIsPrintedInTheDevicesWidthWithItsTotalsPaymentsKeyAndQrCode()
     {
         List<string> linhas = new PrinterService().FormataParaImpressao(Exemplo("nfce-exemplo.xml"), 1, "", "");
+        // The lines below are read by position, so a short result is reported before any index fails.
+        Assert.True(linhas.Count > 3, "FormataParaImpressao returned only " + linhas.Count + " lines for the NFC-e sample");
         // The last line is the QR code's content, which the device draws as a code.
-        Assert.All(linhas.Take(linhas.Count - 1), l => Assert.True(l.Length <= 48));
+        Assert.All(linhas.Take(linhas.Count - 1), l => Assert.True(l.Length <= 48, "Line of " + l.Length + " characters exceeds the 48-character width: '" + l + "'"));
         Assert.Equal("CNPJ: 12345678000195", linhas[1].Trim());
         Assert.Equal("RUA DAS FLORES, 100, CENTRO, SAO PAULO, SP", linhas[2].Trim());
         // Amounts are right-aligned so that label and value fill the 48-character width used when
@@ -109,8 +125,9 @@
     public void CfeIsPrintedWithItsOwnTotalsPaymentsAndQrCodeContent()
     {
         List<string> linhas = new PrinterService().FormataParaImpressao(Exemplo("cfe-exemplo.xml"), 2, "", "APOS A8OVS");
+        Assert.NotEmpty(linhas);
         // With 2 as the second argument, lines are held to 32 characters.
-        Assert.All(linhas.Take(linhas.Count - 1), l => Assert.True(l.Length <= 32));
+        Assert.All(linhas.Take(linhas.Count - 1), l => Assert.True(l.Length <= 32, "Line of " + l.Length + " characters exceeds the 32-character width: '" + l + "'"));
         Assert.Contains("2.0000 UN x 32,00          64,00", linhas);
         Assert.Contains("VALOR A PAGAR R$           72,00", linhas);
         Assert.Contains("Cartao de Debito           72,00", linhas);
